The cost and selling comparison list flags a variance on any difference at all, so an item whose last received cost is one cent off the stored cost looks the same as one that is badly wrong. It also always returns every matching item, including those with nothing to correct. Let a caller say how large a difference is acceptable, separately for cost and for selling price, and ask for only the items that still have a variance. A difference equal to the accepted amount is not a variance. Callers that ask for neither must get the same list as today.

GetCostSellingItemList exists so that somebody can find items whose stored cost or selling price no longer matches the latest transaction. For each row it fills LastGRVCost and LastSelling, then sets CostVariance and SellingVariance by comparing doubles with ==. Any inequality becomes true, whatever its size. The list is then returned whole, so rows with both flags false travel along with the rows that need attention.

That makes the flags less useful than they could be. Take a last cost of 170.00 against a stored LastReceivedCost of 169.99. The present comparison sets CostVariance to true, exactly as it would for a stored cost of 120.00. The first is probably a rounding matter and the second probably a real pricing mistake, but the flag cannot tell them apart. The reader has to compare the amounts row by row, which is the work the flag should save.

I want two tolerances rather than one, because cost and selling price are separate judgements. A user may accept a few cents of drift in cost and still want every selling difference. So the method gets CostTolerance and SellingTolerance, both as amounts in the same unit as the prices. A percentage would also be possible, but it needs a decision about which value is the base and what to do when that base is 0. A stored cost of 0 is an ordinary input here, so a plain amount is easier to explain and to check.

The third option, VarianceOnly, drops rows where neither flag is set. It belongs with the tolerances, because a tolerance on its own only changes flags and leaves the user scrolling through the same number of rows. A caller could filter the returned list itself, but the rule for what counts as a variance lives in this method, and so the shortened list should come from here too.

All three parameters are optional and come after Brand. The inventory integrity form calls the method with only group, type and brand, and that call keeps compiling. With both tolerances at 0 and VarianceOnly at false, it gets the same flags and the same rows. The form will not offer the new choices until it passes them, and that is a separate piece of work.

The comparison itself needs some care. Subtracting doubles and testing against a tolerance gives odd answers at the boundary. For example, 0.07 - 0.06 in double arithmetic comes out slightly above 0.01, so a tolerance of 0.01 would still flag that pair, while other pairs one cent apart would pass. Users would see that as random. I therefore convert both values and the tolerance to decimal before subtracting, so 0.07 and 0.06 differ by exactly 0.01. The test is a strict greater-than, so a difference equal to the tolerance is accepted.

With a tolerance of 0 I keep the double comparison instead of sending it through decimal as well. The conversion to decimal rounds to about 15 significant digits, so two doubles that differ only in the last bit could become equal and a flag could silently change for existing callers. The small private method IsCostSellingVariance therefore has two paths: decimal when the tolerance is above 0, and the exact comparison otherwise. A negative tolerance falls into the exact path, which seems the most sensible reading of a value that has no meaning as an allowance.

Running the earlier example through the new lines, 170.00 against 169.99 with CostTolerance at 0.01 gives a decimal difference of 0.01, which is not greater than 0.01, so CostVariance is false. With CostTolerance at 0 the values are unequal and the flag is true, as now. If the same row has a last selling price of 95 and a stored price of 120, a SellingTolerance of 0.05 leaves SellingVariance true, because the difference is 25. With VarianceOnly set, that row stays in the list on the strength of its selling flag alone.

An item that has no GRV line arrives with LastGRVCost at 0. A stored LastReceivedCost of 12.50 is therefore still a variance under any tolerance below 12.50, and such an item also appears in the shortened list. I considered leaving these items out, but a stored cost with no receipt behind it is arguably something to look at, and a value of 0 alone does not say why it is 0. The comment beside the comparison has to mention the tolerance now, since its present wording promises a flag unconditionally.

The filtering has to happen after the loop, because both flags depend on the last cost and last selling price that are looked up per row. It cannot move into the database query without rewriting those lookups. VarianceOnly therefore shortens the result but does not make the call faster. RemoveAll keeps the remaining rows in their existing order, so no further sort is needed.

One limit comes with decimal. A caller who passes something like double.MaxValue to mean that cost should never be flagged will get an OverflowException from the conversion. I accept that, because these are price amounts and any realistic allowance fits easily. The file's opening comment also needs a small correction: it says each method opens its own context, and the new comparison method does not query at all.

Tests should pin down the boundary first: 0.07 against 0.06 is not a variance at a tolerance of 0.01, but it is one at 0.005. They should also check that a three-argument call still returns unflagged rows and still flags a one-cent difference. For VarianceOnly, a row with only a cost variance and a row with only a selling variance must both survive, while a row with neither disappears. A final case should use different tolerances for cost and selling, so that swapping the two by mistake is caught.

@@ -1,10 +1,12 @@
 /*
  * Builds cost and selling comparison rows for inventory items, reads internal cost variance
  * switches from the inventory parameters, keeps per-part cost layers that are consumed oldest
- * first, and refreshes last received dates from goods-received lines. Each method opens its own
- * FeroxDataContext, except that GetInvVarCostCost can be given an existing SqlConnection, so calls
- * share nothing but the database. GetCostSellingItemList loads the filtered items first, then
- * calls GetLastGRVCost and GetLastSelling for each row, and each of those opens another context.
+ * first, and refreshes last received dates from goods-received lines. Each method that queries
+ * opens its own FeroxDataContext, except that GetInvVarCostCost can be given an existing
+ * SqlConnection, so calls share nothing but the database. GetCostSellingItemList loads the
+ * filtered items first, then calls GetLastGRVCost and GetLastSelling for each row, and each of
+ * those opens another context. Its optional tolerances decide how large a difference must be to
+ * count as a variance, and it can leave out the rows that have none.
  * InsertInvVarCost adds or merges the quantity layers that GetInvVarCostCost later draws down and
  * saves.
  */
@@ -24,8 +26,13 @@
         /// last selling price compared against the stored values. A filter value of "*" or ""
         /// leaves that field unfiltered. Any other value matches case-insensitively after trimming
         /// both sides. Brand is compared against InventoryCategory.
-        /// </summary>
-        public static List<ItemCostAnalysis> GetCostSellingItemList(string Group, string Type, string Brand)
+        /// CostTolerance and SellingTolerance are amounts in the same unit as the prices. A
+        /// difference up to and including the tolerance is not flagged, and a tolerance of 0 flags
+        /// every difference. When VarianceOnly is true, items with neither a cost nor a selling
+        /// variance are left out of the result.
+        /// </summary>
+        public static List<ItemCostAnalysis> GetCostSellingItemList(string Group, string Type, string Brand,
+            double CostTolerance = 0, double SellingTolerance = 0, bool VarianceOnly = false)
         {
             List<ItemCostAnalysis> xItemCA = new List<ItemCostAnalysis>();
 
@@ -81,14 +88,22 @@
                     ica.LastGRVCost = GetLastGRVCost(ica.PartNumber);
                     ica.LastSelling = GetLastSelling(ica.PartNumber);
 
-                    // The doubles are compared exactly, so any difference, even in the last digit,
-                    // sets a flag. When an item has no GRV line, LastGRVCost is 0, so a stored
-                    // LastReceivedCost of 12.50 is flagged as a variance.
-                    ica.CostVariance = ica.LastGRVCost == ica.LastReceivedCost ? false : true;
-                    ica.SellingVariance = ica.LastSelling == ica.Selling ? false : true;
-                }
-
-            }
+                    // Cost and selling each have their own tolerance. When an item has no GRV
+                    // line, LastGRVCost is 0, so a stored LastReceivedCost of 12.50 is flagged as
+                    // a variance unless CostTolerance is at least 12.50.
+                    ica.CostVariance = IsCostSellingVariance(ica.LastGRVCost, ica.LastReceivedCost, CostTolerance);
+                    ica.SellingVariance = IsCostSellingVariance(ica.LastSelling, ica.Selling, SellingTolerance);
+                }
+
+            }
+
+            // The flags depend on the lookups made for each row, so the rows without a variance
+            // can only be dropped once the loop is done. The part number order is kept.
+            if (VarianceOnly)
+            {
+                xItemCA.RemoveAll(x => x.CostVariance == false && x.SellingVariance == false);
+            }
+
             return xItemCA;
         }
 
@@ -170,6 +185,26 @@
             }
 
             return xReturn;
+        }
+
+        /// <summary>
+        /// True when the last and stored values differ by more than the tolerance. For example,
+        /// 0.07 against 0.06 is not a variance with a tolerance of 0.01, but it is one with a
+        /// tolerance of 0.005. A tolerance of 0 or less compares the doubles exactly, so any
+        /// difference, even in the last digit, is a variance.
+        /// </summary>
+        private static bool IsCostSellingVariance(double LastValue, double StoredValue, double Tolerance)
+        {
+            if (Tolerance > 0)
+            {
+                // Subtracting the doubles directly gives slightly more than 0.01 for 0.07 - 0.06,
+                // which would flag a difference that equals the tolerance. Decimals avoid that.
+                decimal xDifference = Math.Abs((decimal)LastValue - (decimal)StoredValue);
+
+                return xDifference > (decimal)Tolerance;
+            }
+
+            return LastValue == StoredValue ? false : true;
         }
 
         #endregion
